The OK and Cancel buttons of the restore dialog repeat the same setup and end the dialog in two different ways, so any adjustment has to be made twice. They should share one setup and one way of closing. The modal dialog's look and results must stay as they are.

The two buttons are described by nearly identical blocks: the same vertical position of 80, the same 75 by 24 size, and differing only in name, caption, horizontal position and tab index. They also finish differently. Cancel carries DialogResult.Cancel and lets the form do the rest, while OK goes through btnOK_Click, which sets DialogResult.OK on the form and calls Close. That handler does by hand what a button with a dialog result already does in a modal dialog.

I move the common setup into one private helper, SetUpButton, which takes the values that differ plus the result each button stands for, and I drop the click handler. Giving only OK a DialogResult would remove the handler but leave the repeated geometry. Wiring Cancel to a handler as well would make the two alike in the wrong direction, with more code. The helper receives buttons that already exist, so AcceptButton and CancelButton keep pointing at the same fields.

For a modal dialog the outcome is the same. Clicking OK today stores DialogResult.OK in the handler, and IsCancel returns false; with the new setup the button itself assigns DialogResult.OK to the form, the modal loop ends, and IsCancel again returns false. Cancel still yields DialogResult.Cancel, so IsCancel returns true. The OK button still sits at 284, 80 with tab index 2, and Cancel at 365, 80 with tab index 3.

The one difference is a dialog opened without ShowDialog: OK would then set the result but no longer close the window, just as Cancel behaves already. DatabasesNode asks IsCancel and then reads the chosen values, so it almost certainly opens the dialog modally, but that call is worth checking. A test should show the dialog modally, click each button, and pin down that the dialog closes and that IsCancel is false after OK and true after Cancel.

@@ -74,19 +74,8 @@
 			this.txtSqlCmdPath.Size = new Size(280, 20);
 			this.txtSqlCmdPath.TabIndex = 1;
 
-			this.btnOK.Location = new Point(284, 80);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new Size(75, 24);
-			this.btnOK.Text = "OK";
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-
-			this.btnCancel.Location = new Point(365, 80);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new Size(75, 24);
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.DialogResult = DialogResult.Cancel;
+			SetUpButton(this.btnOK, "btnOK", "OK", 284, 2, DialogResult.OK);
+			SetUpButton(this.btnCancel, "btnCancel", "Cancel", 365, 3, DialogResult.Cancel);
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
@@ -116,10 +105,15 @@
 			this.Text = "Switch from SQLLocalDB to SQL Server";
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
+		// The dialog result of a button closes the modal dialog, so no Click handler is needed.
+		private static void SetUpButton(Button button, string name, string text, int left, int tabIndex, DialogResult result)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			button.Location = new Point(left, 80);
+			button.Name = name;
+			button.Size = new Size(75, 24);
+			button.Text = text;
+			button.TabIndex = tabIndex;
+			button.DialogResult = result;
 		}
 
 		public bool IsCancel()
